The voice-mail grid paints only when the row data has exactly the types the drawing code assumes. It fails in several cases:

- If the `_Type` value is stored as a plain integer, or is empty, painting throws.
- If a text cell holds a non-string value or is empty, painting throws.
- The `_Type` column is looked for only in the grid's first table style, and that column must be a voice-mail column.
- A flag with no icon is drawn with an invalid image index.
- Icons are spaced by the image list's size instead of the slot the centring assumes.

Painting should cope with all of these and place the icons consistently.

Every cell of this grid goes through the seven-argument `Paint`, and that one method makes a chain of assumptions about the row data. Each assumption turns into a throw or a misdrawn cell when it does not hold. The owner builds six of these columns (`csType`, `csName`, `csNumber`, `csTime`, `csLength`, `csID`), so one bad `_Type` value breaks the whole row, not just the icon cell. Each text cell reads the flags too, to choose between `NewFont` and the grid font.

The first weakness is how the type column is found. The code takes `dataGrid.TableStyles[0]`, walks its column styles for the mapping name `_Type`, and casts the hit to `VoiceMailColumn`. The comment above admits both limits: only the first table style is searched, and the cast throws if the column is anything else.

The column being painted already knows which table style it belongs to, through its own `DataGridTableStyle`. That is the style the grid is painting, so searching it is both simpler and correct when more than one style is registered. When this column is itself the `_Type` column, there is nothing to search for at all.

The cast exists only so the code can call `GetColumnValueAtRow` on the other column. That method is protected on the base class, so it cannot be called through a `DataGridColumnStyle` reference from here. Every column style, though, exposes a public `PropertyDescriptor`, and `source.List[rowNum]` is the row object. Reading the value through the descriptor works for any column style type, so the cast, and the exception it can raise, go away.

I considered simply switching to an `as` cast. It would avoid the exception, but a `_Type` column of another style type would then silently report zero flags, and every row would look unseen. Reading through the descriptor gives the right value instead.

The second weakness is the conversion. `(uint)typeCol.GetColumnValueAtRow(...)` is an unboxing cast. It only succeeds when the boxed value really is a `uint`. An `int` column, which is the natural type for a flags field in most data sources, throws `InvalidCastException`, and so does `DBNull` for a row whose flags are unset.

The new reading treats `null` and `DBNull.Value` as `VM_TYPE_NONE`. Anything else goes through `Convert.ToInt64` and an unchecked narrowing to `uint`. That accepts every integral type and keeps the bit pattern even for a negative `int`. The comment about a missing `_Type` column is extended to say that an empty value counts as zero too. Behaviour for a genuine `uint` value stays exactly what it is today.

The text cells have the same problem on a smaller scale. `(string)GetColumnValueAtRow(source, rowNum)` throws for any non-string value and returns `null` for `DBNull`... no, it throws for `DBNull` as well, since `DBNull` is not a string. A time or length column bound to a numeric or date field is exactly the kind of column that can break this way. These text values will go through `Convert.ToString`, with `null` and `DBNull` giving `String.Empty`, so an empty cell paints as an empty cell. String values come out unchanged, so existing grids look the same.

The third weakness is in the icon strip. The loop that counts set bits counts every one of the low 16. The drawing loop then looks each bit up in `m_mapping`. When there is no entry, it passes image index -1 to `images.Draw`, and the comment on `m_mapping` documents that. `ImageList.Draw` has no image at -1, so a row with any bit other than 1, 2 or 4 set will not paint. The same happens if the owner's image list holds fewer images than the mapping expects.

The fix is to decide which flags actually get an icon before laying anything out. A flag counts only when the mapping gives an index that is at least zero and below `images.Images.Count`. Those indices are collected into a small array of 16 slots, so that counting and drawing agree. The mapping lookup moves into a helper that returns -1 for an unknown flag. The `m_mapping` comment changes from "drawn with image index -1" to "skipped", and the file header now says the type column paints one icon per set flag that has an image.

The spacing inconsistency sits in the same loop. The centring offset assumes each icon takes `nHeight+6` pixels: the icon is drawn square at `nHeight`, three pixels shorter than the row. But `x` advances by `images.ImageSize.Width+6`. The two agree only when the image list's size happens to equal the row height minus three.

Advancing by `nHeight+6` makes the step match both the drawn size and the centring arithmetic. I prefer that to centring on `ImageSize.Width`, because the icons are stretched to `nHeight` anyway. Spacing them by a size they are not drawn at would leave gaps or overlaps.

Take the example already in the comment: flags 5, a 100×19 cell and a 16×16 image list. `nHeight` is 16 and `nInsp` is 2, so the offset is (100-2*22)/2 = 28. The first icon sits at `Left+28` and the second at `Left+50`, both today and afterwards, because 16+6 equals 22.

With a 32×32 image list and the same cell, today's second icon lands at `Left+66`. That is still inside the centred strip, which ends at `Left+72`, but it breaks the symmetry. Afterwards it lands at `Left+50`, as the offset assumes.

Now flags 9, which are private plus bit 3 with no mapping, in the same cell. Today `nInsp` is 2, the private icon is drawn at `Left+28`, and then `Draw` is called with -1. Afterwards only one slot is counted, the offset is (100-22)/2 = 39, and a single centred icon is drawn.

A few edge cases remain. If the `_Type` column has no `PropertyDescriptor` yet, which probably only happens before binding, the flags count as zero rather than throwing. If the image list is missing, the early return stays. A strip wider than the cell still starts at a negative offset, as it does today. I leave that alone because it is a separate layout question.

Tests should pin several things down. A `_Type` value of `(int)5` must paint two icons, and `DBNull` must paint none and use `NewFont` for the text cells. Flags 9 must paint exactly one icon, centred at offset 39 in a 100-wide, 19-high cell. An `int` or `DBNull` value in a text column must paint without throwing. With two table styles, the column must read its flags from its own style.

The change also needs the `System.ComponentModel` import for `PropertyDescriptor`.

@@ -1,12 +1,15 @@
 /*
  * Draws voice-mail rows in a Windows Forms DataGrid as a display-only column style. Each cell
- * reads the row's bit flags from the column mapped to "_Type". That column paints one icon per set
- * flag from the owner's image list. Other columns paint their text, in the owner's NewFont while
- * the seen flag is clear. Edit only repaints the cell and Commit writes nothing back.
+ * reads the row's bit flags from the column mapped to "_Type" in its own table style, whatever
+ * style that column is. That column paints one icon per set flag that has an image in the owner's
+ * image list; flags without one take no space. Other columns paint their text, empty for a null
+ * value, in the owner's NewFont while the seen flag is clear. Edit only repaints the cell and
+ * Commit writes nothing back.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using FrontResources;
 
 namespace FrontAssistant
@@ -38,8 +41,8 @@
 			public int nImage;
 		};
 		/// <summary>
-		/// Searched one entry at a time for a single bit when drawing; a set bit with no entry here
-		/// is drawn with image index -1.
+		/// Searched one entry at a time for a single bit when drawing; a set bit with no entry here,
+		/// or whose image is not in the owner's image list, is skipped.
 		/// </summary>
 		private TypeMapImage[]	m_mapping = new TypeMapImage[] {
 			new TypeMapImage(VM_TYPE_PRIVATE, IMAGE_VM_PRIVATE),
@@ -105,57 +108,46 @@
 			// have to find the type column, which is not guaranteed to be the current column
 			DataGrid dataGrid = DataGridTableStyle.DataGrid;
 			Rectangle rect = bounds;
-			// Only the first table style is searched, and the found column must be a
-			// VoiceMailColumn or the cast throws.
-			DataGridTableStyle tableStyle = dataGrid.TableStyles[0];
-			VoiceMailColumn typeCol = null;
 			int nRow = dataGrid.CurrentRowIndex;
-			if (tableStyle != null)
-				for (int i = 0; i < tableStyle.GridColumnStyles.Count; i++)
-					if (tableStyle.GridColumnStyles[i].MappingName=="_Type")
-					{
-						typeCol = (VoiceMailColumn)
-							(tableStyle.GridColumnStyles[i]);
-						break;
-					}
-
-			// Without a _Type column the flags count as zero, so no icons are drawn and every text
-			// cell uses the new-message font.
-			uint nType=typeCol==null? 0: (uint)typeCol.GetColumnValueAtRow(source, rowNum);
+			// The search covers the table style this column belongs to, and the _Type column may
+			// be of any column style type.
+			DataGridColumnStyle typeCol = FindTypeColumn();
+
+			// Without a _Type column, or with an empty _Type value, the flags count as zero, so no
+			// icons are drawn and every text cell uses the new-message font.
+			uint nType=ReadFlags(typeCol, source, rowNum);
 			g.FillRectangle(backBrush, rect);
 
 			if (MappingName=="_Type")
 			{
 				ImageList images = m_owner.VoiceMailImages;
 				if (images==null) return;
+				// Icons are drawn square, 3 pixels shorter than the row, in slots of nHeight+6
+				// pixels each.
+				int nHeight=bounds.Height-3;
+				// Only set flags that map to an image the list holds take a slot.
+				int[] drawn = new int[16];
 				int nInsp=0;
-				// Icons are drawn square, 3 pixels shorter than the row.
-				int nHeight=bounds.Height-3;
-				int nImage;
 				for (int i=0; i<16; i++)
 					if ((nType&(1<<i))!=0)
-						nInsp++;
+					{
+						int nImage=ImageForFlag((uint)(1<<i));
+						if (nImage>=0 && nImage<images.Images.Count)
+							drawn[nInsp++]=nImage;
+					}
 				// Centres the icon strip: flags 5 (private and urgent) in a 100x19 cell give nInsp
 				// 2 and nHeight 16, so the offset is (100-2*22)/2 = 28.
 				int nOffset = (bounds.Width - nInsp*(nHeight+6))/2;
 				int x = bounds.Left+nOffset;
-				for (int i = 0; i<16; i++)
-					if ((nType&(1<<i))!=0)
-					{
-						nImage=-1;
-						for (int j=0; j<m_mapping.Length; j++)
-							if (m_mapping[j].nType==(uint)(1<<i))
-							{
-								nImage=m_mapping[j].nImage;
-								break;
-							}
-						images.Draw(g, x, bounds.Y+(bounds.Height-nHeight)/2, nHeight,nHeight, nImage);
-						x += images.ImageSize.Width+6;
-					}
+				for (int i = 0; i<nInsp; i++)
+				{
+					images.Draw(g, x, bounds.Y+(bounds.Height-nHeight)/2, nHeight,nHeight, drawn[i]);
+					x += nHeight+6;
+				}
 			}
 			else
 			{
-				string s = (string)GetColumnValueAtRow(source, rowNum);
+				string s = ReadText(source, rowNum);
 				Font font=(nType&VM_TYPE_SEEN)==0?m_owner.NewFont:dataGrid.Font;
 				StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
 				Size size = g.MeasureString(s,font, new Point(0,0), format).ToSize();
@@ -180,5 +172,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the column mapped to "_Type" in this column's own table style; null if none.
+		/// </summary>
+		private DataGridColumnStyle FindTypeColumn()
+		{
+			if (MappingName=="_Type")
+				return this;
+			DataGridTableStyle tableStyle = DataGridTableStyle;
+			if (tableStyle==null)
+				return null;
+			for (int i = 0; i < tableStyle.GridColumnStyles.Count; i++)
+				if (tableStyle.GridColumnStyles[i].MappingName=="_Type")
+					return tableStyle.GridColumnStyles[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the row's flags from the type column through its property descriptor, accepting
+		/// any integral type; a missing column or an empty value gives VM_TYPE_NONE.
+		/// </summary>
+		private static uint ReadFlags(DataGridColumnStyle typeCol, CurrencyManager source, int rowNum)
+		{
+			if (typeCol==null)
+				return VM_TYPE_NONE;
+			PropertyDescriptor prop = typeCol.PropertyDescriptor;
+			if (prop==null)
+				return VM_TYPE_NONE;
+			object value = prop.GetValue(source.List[rowNum]);
+			if (value==null || value==DBNull.Value)
+				return VM_TYPE_NONE;
+			return unchecked((uint)Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Reads this column's value as text; a null value paints as an empty cell.
+		/// </summary>
+		private string ReadText(CurrencyManager source, int rowNum)
+		{
+			object value = GetColumnValueAtRow(source, rowNum);
+			if (value==null || value==DBNull.Value)
+				return String.Empty;
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Returns the image index mapped to a single flag bit, or -1 if the bit has no entry.
+		/// </summary>
+		private int ImageForFlag(uint nFlag)
+		{
+			for (int j=0; j<m_mapping.Length; j++)
+				if (m_mapping[j].nType==nFlag)
+					return m_mapping[j].nImage;
+			return -1;
+		}
+
 	}
 }
